The kitchen display database can hold the same ticket more than once, usually in both the KDS_ and the POS_KDS_ tables. The board shows one of those rows, but a status change is written only to that row, so the others keep the old status indefinitely. Anything reading the other tables still sees a delivered order as pending.

A status change should reach every live stored copy of the ticket, with its items and an event entry, all together or not at all. "Copy" must mean exactly what the board treats as a duplicate. Copies already in the requested status stay untouched.

The reading side of this class already accepts that one ticket may be stored several times. It collects rows from KDS_TICKETS and POS_KDS_TICKETS, groups them, and keeps the KDS_ row when both exist. The writing side does not share that view. ChangeTicketStatus builds its table names from ticket.SourcePrefix, so everything it writes lands in the generation of the row that won the grouping.

The effect is that the rows hidden by the grouping drift away from the visible one. The board looks right, because the KDS_ row keeps winning, and that is exactly why the drift is easy to miss. A component that reads the older tables directly, or a synchroniser that picks up rows by their SyncStatus, probably gets a status that the kitchen left long ago.

A concrete case: the ticket with UUID "A1" is row 12 in KDS_TICKETS and row 40 in POS_KDS_TICKETS, both PENDENTE. Moving it to PREPARACAO today updates row 12 and leaves row 40 at PENDENTE. With the change in place, row 12 goes to PREPARACAO first, then row 40 is found through the same UUID and goes to PREPARACAO as well, before the single Commit.

I could have solved this on the read side, by choosing the most recently updated row of a group. That would alter which row the board shows and would still leave contradictory data in the file. Deleting the losing rows would be worse, since the other generation may still have its own readers. Carrying the write to all copies keeps the board's results as they are and repairs the stored state at the moment it would diverge.

The most important decision is what counts as a copy. The grouping uses the UUID when there is one, and otherwise the command code, the destination and the sent time in round-trip format. If the write used a slightly different rule, a row could be hidden by the board and yet missed by the update. So I move that expression into one small method, TicketKey, and both sides call it, each comparing without regard to case.

For a ticket with no UUID, command "55", destination "P1" and sent on 10 May 2024 at 12:30, the key is "55|P1|2024-05-10T12:30:00.0000000", the same text the grouping produces now. The sent time is nullable in the shared method. A stored row with neither UUID nor sent time gives a key that ends in the separator, which never equals the key of a displayed ticket, because that one always carries a time.

I compare the keys in C# and not in a WHERE clause. An SQL filter would have to reproduce the trimming, the null handling and the date formatting, and equality on dates through ODBC is a poor thing to depend on. The cost is a pass over the live rows of each ticket table for every status change. The board already reads those tables in full to draw itself, so a few narrow columns more per click seems acceptable.

The search covers both generations and not only the opposite one. The grouping does not care where a duplicate comes from, so two rows in the same table with the same UUID also collapse into one visible ticket. The displayed row is left out by comparing both its prefix and its ID, because the two tables number their rows independently and ID 12 can legitimately exist in each. Rows marked Deleted are ignored, and a generation whose ticket table is absent is passed over.

To write several rows by the same rules, the part of the method that updates the ticket, its items and the event log becomes ApplyStatus. It takes a small StoredTicket value holding the prefix, the ID and the status. Its members carry the same names as those of the ticket, so the existing statements keep reading naturally and the SQL text does not change. Each row computes its own previous state, which matters for the audit: a copy that lagged at PENDENTE logs PENDENTE even if the visible row came from PRONTO.

Order matters inside the transaction. The displayed row goes first, so a stale board still fails with the same message about another monitor before any copy is looked up. The copies are gathered into a list, and their reader is closed, before the next update runs on the connection. Commit moves up to follow the loop, so a failure on any copy disposes the transaction uncommitted and undoes the displayed row too.

That last point is a behaviour a caller can notice: if a copy changes between being read and being updated, the whole action fails and the operator has to retry. I prefer that to a partial result, and the window is very short because both steps happen in the same transaction. To avoid failing for a silly reason, the copy's status is kept untrimmed. The update compares it with the stored text, and a stray space must not block a change that works today.

A copy that already stands at the target is skipped. If row 40 holds READY and the target is PRONTO, NormalizeStatus makes them equal, so its timestamps stay as they are and no event is recorded for a transition that did not happen. The early return when the displayed ticket already has the target status also stays, so asking for the current status still writes nothing, even if a copy lags. The next real change brings that copy into line.

One consequence needs checking outside this class. Copies now receive SyncStatus PENDING and an event row in their own generation, so whatever pushes pending rows out will probably see both. Since they now agree on the status, sending both should be harmless, but I would confirm that the synchroniser identifies tickets by UUID. The method's signature and return value do not change, so the monitor and the point of sale call it as before.

Tests should pin down a ticket stored in both generations: after one change, both ticket rows, both sets of live items and both event tables show the new state. The existing test helper fetches tickets through ReadTickets, which only ever returns the winning row, so these cases have to query the POS_KDS_ tables directly. I would add a pair without UUID, a copy already at the target, an unrelated ticket with the same ID in the other generation that must stay unchanged, and a stale displayed ticket that leaves its copy alone.

@@ -6,6 +6,8 @@
  * which tables exist and merge both generations, keeping the KDS_ row when a ticket appears twice.
  * Status changes normalise the old and new vocabularies, then update ticket, items and event log
  * in one transaction that only applies if the stored status still matches the one read earlier.
+ * The same transaction carries the change to every other live row stored for that ticket, in
+ * either generation, so the rows hidden by the merge do not fall behind the one on the board.
  */
 namespace Zenvitor.PosGourmet.Infrastructure;
 
@@ -123,11 +125,11 @@
         var tickets = new List<LegacyKdsTicket>();
         if (tables.Contains("KDS_TICKETS")) tickets.AddRange(ReadTickets(connection, "KDS_", extended: true));
         if (tables.Contains("POS_KDS_TICKETS")) tickets.AddRange(ReadTickets(connection, "POS_KDS_", extended: false));
-        // Duplicates are grouped by UUID, case-insensitively. A ticket with no UUID is keyed by
-        // command code, destination and the round-trip SentAt text. Within a group the KDS_ row
-        // ranks 0 and wins over the POS_KDS_ row. The final list is sorted by sent time, then ID.
+        // Duplicates are grouped by TicketKey, case-insensitively; ChangeTicketStatus finds the
+        // copies of a ticket by the same key. Within a group the KDS_ row ranks 0 and wins over
+        // the POS_KDS_ row. The final list is sorted by sent time, then ID.
         return tickets
-            .GroupBy(x => string.IsNullOrWhiteSpace(x.Uuid) ? $"{x.CommandCode}|{x.Destination}|{x.SentAt:O}" : x.Uuid, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(x => TicketKey(x.Uuid, x.CommandCode, x.Destination, x.SentAt), StringComparer.OrdinalIgnoreCase)
             .Select(group => group.OrderBy(x => x.SourcePrefix.Equals("KDS_", StringComparison.OrdinalIgnoreCase) ? 0 : 1).First())
             .OrderBy(x => x.SentAt).ThenBy(x => x.Id).ToList();
     }
@@ -174,7 +176,7 @@
         return ChangeTicketStatus(ticket, target);
     }
 
-    /// <summary>Altera o estado do ticket e dos itens não removidos de forma atómica, com auditoria.</summary>
+    /// <summary>Altera o estado do ticket, das suas cópias e dos itens não removidos de forma atómica, com auditoria.</summary>
     public string ChangeTicketStatus(LegacyKdsTicket ticket, string targetStatus)
     {
         var current = NormalizeStatus(ticket.Status);
@@ -186,10 +188,69 @@
         // normalised name.
         if (target == current) return ticket.Status;
         using var connection = OpenConnection();
-        // The table probe happens before the transaction starts. Its result later decides whether
-        // an event row is written.
+        // The table probe happens before the transaction starts. Its result later decides which
+        // ticket tables are searched for copies and whether an event row is written.
         var tables = TableNames(connection);
         using var transaction = connection.BeginTransaction();
+        // One timestamp is shared by the ticket, its copies, their items and the event rows, so
+        // all of them carry the same instant.
+        var now = DateTime.Now;
+        // The row shown on the monitor goes first: if it has moved on since it was read, the
+        // change fails before any copy is looked up.
+        ApplyStatus(connection, transaction, tables, new StoredTicket(ticket.SourcePrefix, ticket.Id, ticket.Status), target, now);
+        foreach (var copy in FindCopies(connection, transaction, tables, ticket))
+        {
+            // A copy already at the target, in either vocabulary, keeps its timestamps and gets no
+            // event row.
+            if (NormalizeStatus(copy.Status) == target) continue;
+            ApplyStatus(connection, transaction, tables, copy, target, now);
+        }
+        transaction.Commit();
+        return target;
+    }
+
+    /// <summary>Linha de ticket gravada: geração, ID e estado tal como está na base.</summary>
+    private readonly record struct StoredTicket(string SourcePrefix, int Id, string Status);
+
+    /// <summary>Identidade do ticket, comum à leitura do quadro e à gravação do estado.</summary>
+    private static string TicketKey(string uuid, string commandCode, string destination, DateTime? sentAt)
+        // A ticket with no UUID is keyed by command code, destination and the round-trip sent time.
+        => string.IsNullOrWhiteSpace(uuid) ? $"{commandCode}|{destination}|{sentAt:O}" : uuid;
+
+    /// <summary>Localiza as outras linhas activas do mesmo ticket nas duas gerações da base KDS.</summary>
+    private static IReadOnlyList<StoredTicket> FindCopies(OdbcConnection connection, OdbcTransaction transaction, ISet<string> tables, LegacyKdsTicket ticket)
+    {
+        var key = TicketKey(ticket.Uuid, ticket.CommandCode, ticket.Destination, ticket.SentAt);
+        var copies = new List<StoredTicket>();
+        foreach (var prefix in new[] { "KDS_", "POS_KDS_" })
+        {
+            if (!tables.Contains(prefix + "TICKETS")) continue;
+            // Each table numbers its rows on its own, so an ID only identifies the displayed
+            // ticket within its own generation.
+            var sameTable = prefix.Equals(ticket.SourcePrefix, StringComparison.OrdinalIgnoreCase);
+            // The keys are compared here and not in SQL, so that the trimming, null and date rules
+            // are exactly those of the board.
+            using var command = new OdbcCommand($"SELECT ID, TicketUUID, CodigoComanda, DestinoCodigo, EnviadoEm, Estado\n FROM [{prefix}TICKETS] WHERE Deleted=0 OR Deleted Is Null", connection, transaction) { CommandTimeout = 10 };
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var id = Integer(reader, 0);
+                if (sameTable && id == ticket.Id) continue;
+                var rowKey = TicketKey(Text(reader, 1), Text(reader, 2), Text(reader, 3), Date(reader, 4));
+                if (!rowKey.Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
+                // The status is kept untrimmed, because the update compares it with the stored text.
+                var status = reader.IsDBNull(5) ? string.Empty : Convert.ToString(reader.GetValue(5)) ?? string.Empty;
+                copies.Add(new StoredTicket(prefix, id, status));
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>Grava o estado numa linha de ticket, nos seus itens não removidos e no registo de eventos.</summary>
+    private static void ApplyStatus(OdbcConnection connection, OdbcTransaction transaction, ISet<string> tables, StoredTicket ticket, string target, DateTime now)
+    {
+        // Each row logs its own previous state, which in a copy may differ from the displayed one.
+        var current = NormalizeStatus(ticket.Status);
         var ticketTable = ticket.SourcePrefix + "TICKETS";
         var itemTable = ticket.SourcePrefix + "TICKET_ITENS";
         var eventTable = ticket.SourcePrefix + "EVENTOS";
@@ -205,9 +266,6 @@
             "ENTREGUE" or "CONCLUIDO" => ", IniciadoEm=IIf(IniciadoEm Is Null, Now(), IniciadoEm), ProntoEm=IIf(ProntoEm Is Null, Now(), ProntoEm), EntregueEm=IIf(EntregueEm Is Null, Now(), EntregueEm), CanceladoEm=Null",
             "CANCELADO" => ", CanceladoEm=IIf(CanceladoEm Is Null, Now(), CanceladoEm)", _ => string.Empty,
         };
-        // One timestamp is shared by the ticket, its items and the event row, so all three carry
-        // the same instant.
-        var now = DateTime.Now;
         // Optimistic check: the row must still hold the raw status that was read earlier. The
         // extra clause lets a null Estado match when the ticket was read with an empty status.
         using (var command = new OdbcCommand($"UPDATE [{ticketTable}] SET Estado=?, UpdatedAt=?, SyncStatus=?{timestampAssignments} WHERE ID=? AND (Estado=? OR (Estado Is Null AND ?=''))", connection, transaction) { CommandTimeout = 10 })
@@ -221,7 +279,7 @@
             command.Parameters.Add("@old", OdbcType.NVarChar, 20).Value = ticket.Status;
             command.Parameters.Add("@oldNull", OdbcType.NVarChar, 20).Value = ticket.Status;
             // Anything other than exactly one updated row throws before Commit. The transaction is
-            // then disposed uncommitted, so the item and event writes never happen.
+            // then disposed uncommitted, so nothing is kept for this row or for any other copy.
             if (command.ExecuteNonQuery() != 1) throw new InvalidOperationException("O ticket foi alterado por outro monitor. Actualize o quadro e tente novamente.");
         }
         // Only live lines follow the ticket's status. Removed lines, and those already marked
@@ -248,8 +306,6 @@
             command.Parameters.Add("@sync", OdbcType.NVarChar, 20).Value = "PENDING";
             command.ExecuteNonQuery();
         }
-        transaction.Commit();
-        return target;
     }
 
     /// <summary>Normaliza o vocabulário do KDS antigo e do novo para os estados operacionais.</summary>
